The working-database test creates a real database on the shared SQL server, but it drops it only through the assertions themselves. If any check after the creation fails, the test stops there and the database, with its GUID-based name, stays on the server for good. Failed runs pile up orphaned databases in the fixture that every test in the sql collection uses. A failed run should still leave the server clean, and the original assertion should remain the reported failure. The test should also make sure the fresh name does not already exist before it creates it.

The second test builds a connection string for a database called "Robocza" followed by a GUID in format N, so each run gets a 39-character name of its own. It then runs four assertions in a row: the creation succeeds, the database is found, the drop succeeds, and the database is no longer found. Dropping the database is itself one of the checked steps, and there is no cleanup anywhere else in the method.

That is the bug. xUnit assertions throw. If the second assertion fails, or UsunBazeDanych returns false, the method exits before any drop happens, or after a drop that did nothing. The database is left on the server behind the SerwerSql fixture. Nothing ever comes back for it, because the name is random and no later run will use it again. The first test in the class already deals with the same kind of risk for the running service: it stops the service in a finally block so a failed assertion does not leave it running for the port check. The working-database test has no such protection for the resource it creates.

Take a run where UsunBazeDanych returns false. Today the third assertion throws, the method ends, and RoboczaXXXX… stays on the server. After the fix the same assertion still throws and is still the reported failure. On the way out, a finally block sees that the test did not reach its end, asks CzyBazaSQLServerIstnieje whether the database is still there, gets true, and calls UsunBazeDanych once more. In a passing run all four assertions hold, a local flag is set to true as the last statement in the try block, and the finally block makes no extra calls at all. The successful path sends the same requests to the server as before, plus the one existence check before creation.

I use a flag instead of always calling the cleanup because the happy path has just proved the database is gone. Another existence check there would only add a round trip and a second place where the test could fail for reasons unrelated to what it checks. The flag is set only after the final Assert.False. So the case where the drop reports success but the database is still found also goes through the cleanup, which is right, because the database really is still there in that case.

The cleanup must not hide the real failure. In C#, an exception thrown inside a finally block replaces the one already in flight. If the server were unreachable, the cleanup's own call would throw and the report would show a connection error instead of the assertion that went wrong. So I wrap the cleanup in its own try and catch and ignore what it throws, with a comment saying the assertion above is the error worth reporting. In a test, losing a cleanup error is far better than losing the diagnosis. The catch only runs on the path that is failing anyway.

I also add a check before the creation: the fresh name must not exist yet. The later existence checks only mean something if the database was absent to begin with. A GUID collision is practically impossible, but a stale database or a CzyBazaSQLServerIstnieje that returns true for any name would slip through today. This adds a check and removes none. It sits outside the try because nothing has been created at that point, so there is nothing to clean up if it fails. It is also the same call the test already makes against a database that does not exist, in its final assertion, so it is a supported use.

Only the body of this one test changes, plus its summary comment and the file's header comment. The summary says the database is created and dropped through its own connection string, and that stays true. I extend it to say that a database left behind by a failed check is also dropped. The header describes what the file covers, and I add that a failed check does not leave the database on the shared server. The first test, its port check and the Quartz trigger checks stay as they are.

One edge case is StworzBazeDanych throwing partway through, after the server has already created the database. The flag is still false then, the existence check finds the database, and it is dropped. If creation throws before anything exists, the existence check returns false and no drop is attempted. Either way the cleanup only ever touches this run's own GUID-named database, never anything else on the fixture server.

What the test pins down after the fix: a new name is absent before creation, creation and drop both work through the database's own connection string, the database is gone afterwards, and the server is left clean whichever of these steps fails.

@@ -2,7 +2,8 @@
  * Integration tests that start the service against the shared SQL server fixture and check what a
  * fresh start sets up: the database version, both remote endpoints and the Quartz triggers. They
  * also check that stopping the service releases the remoting port, and that a working database can
- * be created, found and dropped through its own connection string.
+ * be created, found and dropped through its own connection string without being left on the shared
+ * server when one of those checks fails.
  */
 using System;
 using System.Net;
@@ -62,7 +63,10 @@
             port.Stop();
         }
 
-        /// <summary>The working database of a copy without personal data: created and dropped through its own connection string.</summary>
+        /// <summary>
+        /// The working database of a copy without personal data: created and dropped through its own connection string.
+        /// A database that a failed check leaves behind is dropped in finally, so it does not stay on the shared server.
+        /// </summary>
         [Fact]
         public void BazaRoboczaTworzonaIUsuwanaPrzezWlasnyConnectionString() {
             // A fresh GUID in format N gives 32 hex digits without hyphens, so each run gets its
@@ -70,10 +74,32 @@
             string polaczenie = serwer.ConnectionString("Robocza" + Guid.NewGuid().ToString("N"));
             LoginManagerService.ObslugaBaz.MenedzerBazDanych menedzer = LoginManagerService.ObslugaBaz.MenedzerBazDanych.Instancja;
 
-            Assert.True(menedzer.StworzBazeDanych(polaczenie));
-            Assert.True(menedzer.CzyBazaSQLServerIstnieje(polaczenie));
-            Assert.True(menedzer.UsunBazeDanych(polaczenie));
+            // The name is new in this run, so it must not be found before it is created;
+            // otherwise the existence checks below would prove nothing.
             Assert.False(menedzer.CzyBazaSQLServerIstnieje(polaczenie));
+            bool usunieta = false;
+            try {
+                Assert.True(menedzer.StworzBazeDanych(polaczenie));
+                Assert.True(menedzer.CzyBazaSQLServerIstnieje(polaczenie));
+                Assert.True(menedzer.UsunBazeDanych(polaczenie));
+                Assert.False(menedzer.CzyBazaSQLServerIstnieje(polaczenie));
+                usunieta = true;
+            }
+            finally {
+                // After a failed check the database may still exist on the shared server, so it
+                // is dropped here. The cleanup must not replace the failed assertion as the
+                // reported error.
+                if(!usunieta) {
+                    try {
+                        if(menedzer.CzyBazaSQLServerIstnieje(polaczenie)) {
+                            menedzer.UsunBazeDanych(polaczenie);
+                        }
+                    }
+                    catch(Exception) {
+                        // The assertion that failed above is the error worth reporting.
+                    }
+                }
+            }
         }
     }
 }
